The order result dialog keeps a success count and a failure count, but neither tells the window when it changes. A window already bound to them goes on displaying the old numbers when new results arrive. The dialog also cannot say how many orders were handled in all, or whether any of them failed, so a view has to work that out itself.

Both counts should refresh on screen like the other values. The overall number of orders and a simple "something failed" indicator should be available for binding and always agree with the two counts. Setting the counts must keep working as it does today.

FailCount and SuccessCount are the two numbers that say how a batch of orders went, and they are the odd ones out in this view model. Their setters write straight to failCount and successCount, whereas BolIsNeedShow, like other bindable values here, goes through SetProperty with its name. A binding that has already read the counts therefore has no signal to read them again. The existing comment on FailCount even states that no notification is raised.

The second gap is that nothing offers the overall number of orders or a plain answer to whether something failed. A view wanting a header such as a total, or a warning that appears only on failure, would need a converter or code-behind that combines the two counts. That would be fragile while the counts are silent, because the combined value could go stale in the same way. So the notification has to come first, and the derived values can then rest on it.

I route both setters through SetProperty and have each call one small method, UpdateTotals, which recomputes TotalCount as successCount plus failCount and HasFailure as failCount greater than zero. The two new properties have private setters that also use SetProperty, so they notify in the same manner as the rest of the class and no outside code can push them out of step with the counts. Their starting values, 0 and false, already match two counts that start at zero, so the constructor needs nothing.

One alternative is to take the total from the size of StockOrderHints. I decide against it because the success and failure numbers are handed over separately from the list, as the assignment from sucessTotal shows, and nothing there forces them to add up to the number of rows. A total that disagrees with the two counts beside it would be confusing. Another alternative is to compute the derived values once while showing a batch. But FailCount and SuccessCount are publicly settable, so any other assignment would leave the total behind; doing it in the setters covers every path.

Take a window that is already bound and has been given 3 successes and 0 failures, and then receives 1 success and 2 failures. Under the present lines the fields become 1 and 2, but no change is announced, so the bound text can stay at 3 and 0. Under the new lines both counts announce themselves, TotalCount ends at 3 and HasFailure goes from false to true. If a later batch has 4 successes and 0 failures, TotalCount ends at 4 and HasFailure returns to false, so the indicator does not stick from one batch to the next.

There is a brief intermediate state, because the counts are assigned one after the other. In the example, TotalCount passes through 5 if the failure count is set first, or through 1 if the success count is, before it settles at 3. Both assignments probably happen on the UI thread within one call, so I do not expect a user to see it, and I do not think it justifies a combined setter. A listener reacting to FailCount itself also runs before the total is recomputed; anything interested in the total should listen to TotalCount.

For existing callers the names, types and accessibility of the two counts stay the same, and reading a count after setting it gives the value that was set. The one difference they can notice is the added change notification. The dialog's view reads CallType to look up its focus setting, and that has no connection with the counts. The comments that describe the counts need to change with the code, since the claim that they raise no notification would be false. Displaying the new values still needs bindings in the view, which is separate work.

A test should set the two counts on a fresh instance and check the values of TotalCount and HasFailure, including both counts at zero and a case with only failures. It should also record the change notifications and check that FailCount, SuccessCount, TotalCount and HasFailure are each announced when their values differ. Finally, it should go from a batch with failures to one without and confirm that HasFailure falls back to false.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that reports order responses. ShowOrderInfoRsps copies the incoming orders into
- * StockOrderHints, sorted by OrderId, and stores the success and failure totals. It also checks
+ * StockOrderHints, sorted by OrderId, and stores the success and failure totals, from which
+ * TotalCount and HasFailure are derived. It also checks
  * the first order's direction to set IsNeedShow and BolIsNeedShow, which default to "1" and true.
  * ConfirmCommand closes the window by passing true to Close.
  */
@@ -37,20 +38,30 @@
 
         private  int failCount;
         /// <summary>
-        /// Unlike the other properties, FailCount and SuccessCount set the field directly and raise
-        /// no change notification.
+        /// 失败总数. Setting it also refreshes TotalCount and HasFailure.
         /// </summary>
         public int FailCount
         {
             get { return failCount; }
-            set { failCount =value; }
+            set
+            {
+                SetProperty(ref failCount, value, "FailCount");
+                UpdateTotals();
+            }
         }
 
         private int successCount ;
+        /// <summary>
+        /// 成功总数. Setting it also refreshes TotalCount.
+        /// </summary>
         public int SuccessCount
         {
             get { return successCount; }
-            set { successCount = value; }
+            set
+            {
+                SetProperty(ref successCount, value, "SuccessCount");
+                UpdateTotals();
+            }
         }
         private string stockCode;
         /// <summary>
@@ -119,6 +130,24 @@
         {
             get { return _bolisNeedShow; }
             set { SetProperty(ref _bolisNeedShow, value, "BolIsNeedShow"); }
+        }
+        private int totalCount;
+        /// <summary>
+        /// 委托总数 (SuccessCount + FailCount)
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set { SetProperty(ref totalCount, value, "TotalCount"); }
+        }
+        private bool hasFailure;
+        /// <summary>
+        /// 是否存在失败的委托
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return hasFailure; }
+            private set { SetProperty(ref hasFailure, value, "HasFailure"); }
         }
         #endregion
         public DlgOrderConfirmViewModel()
@@ -187,5 +216,14 @@
             // affects a view still bound to the previous instance.
             StockOrderHints = new ObservableCollection<OrderInfoRsp>(orderInfoRspsSource.OrderBy(p => p.OrderId));
         }
+
+        /// <summary>
+        /// 根据成功、失败总数更新汇总信息
+        /// </summary>
+        private void UpdateTotals()
+        {
+            TotalCount = successCount + failCount;
+            HasFailure = failCount > 0;
+        }
     }
 }
